The keyboard test for Level 4 ends while keys are still broken, having only checked that the spray is closed. Nothing confirms that finishing the keyboard opens the spray, so a level stuck at that step would pass unnoticed. Cover the repair through to the last key, including keys fitted out of order, with the hint staying on the first broken key.

The keyboard test finishes on three kinds of check: the hand is at set 1, mark 2, key 2's animation plays while key 3's does not, and the collider of chk.nextAction is off. That last check is purely negative. A checker that never opens the next step satisfies it just as well as a correct one, and a player would then be stuck with a finished keyboard and no spray to pick up. The positive half of the rule is what I want pinned.

I carry on in the same test instead of writing a new one. The scene is already built and the state at its end is useful: keys 2, 3 and 4 are still to fit and the hand is on key 2. A separate test would have to repeat the whole keyboard setup or pull it into a shared builder, which is a lot of movement for one missing outcome. Every existing check stays where it is, and the new steps follow after them.

The order matters more than the count. Fitting 2, 3, 4 in sequence would also pass if the hint merely advanced by one each time. So key 3 goes in first: the hand should remain at mark 2, because key 2 is still the first broken one, whereas a hint that follows the last fitted key would move to mark 4. Then key 2 goes in, and the hand should land on mark 4, skipping 3; a hint that simply steps forward from 2 would stop at mark 3 and fail. Only key 4 is left at that point.

The spray needs checking on both sides of the last key. It must be closed after key 3 and again after key 2. In the second case I let one second pass before looking, so an opening that is merely scheduled too early is caught as well. After key 4, all five broken keys should be inactive, and the collider should be on after two more seconds. I allow that wait because the opening probably goes through a short delay or animation; whether two seconds is comfortably enough still has to be checked against the checker. With a checker that never enables the collider, the present closing line passes, while the new final assertion fails, which is exactly the gap.

The comment at the top of the file also has to move along. It describes the other two tests as checking single rules, with the keyboard one reduced to a key that fits only its own slot. Once that test also follows the repair to its end, the description is too narrow, so it should mention the spray opening after the last key. The statement about spray spots counting once and the one about the constructor resetting the Host remain as they are in substance. No game behaviour changes; only what the test demands of it does.

@@ -3,9 +3,9 @@
  * checks collider flags, active flags, sprites, hint positions and the saved "lv" value. The first
  * test chains the third instrument's steps together: each step's nextAction is the collider that
  * opens the next step, from the screwdriver to the cang button, from the roll to the cloth, and
- * from the cloth's two spots to the mended sprite. The other two tests check single rules: a key
- * that fits only its own slot, and a spray spot that counts once. The constructor resets the Host
- * before every test.
+ * from the cloth's two spots to the mended sprite. The other two tests check smaller rules: a key
+ * fits only its own slot and the spray opens once the last key is in, and a spray spot counts
+ * once. The constructor resets the Host before every test.
  */
 using System;
 using System.Linq;
@@ -225,6 +225,27 @@
 		Assert.True(keys[2].GetComponent<Animation>().isPlaying);
 		Assert.False(keys[3].GetComponent<Animation>().isPlaying);
 		Assert.False(Lit(chk.nextAction));
+
+		// Keys 2, 3 and 4 are left, and key 3 goes in before key 2. The hand stays on key 2, which is
+		// still the first broken one, and the spray stays closed.
+		Host.Drag(keys[3], slots[3].transform.position);
+		Assert.False(chk.phim_dan_hong[3].activeSelf);
+		Assert.True(chk.phim_dan_hong[2].activeSelf);
+		Assert.Equal(HintAt(hand, 1, 2), hand.transform.position);
+		Assert.False(Lit(chk.nextAction));
+		// Key 2 fills the gap, so the hint skips key 3 and goes to key 4. One broken key is enough
+		// to keep the spray closed, also after a wait.
+		Host.Drag(keys[2], slots[2].transform.position);
+		Assert.False(chk.phim_dan_hong[2].activeSelf);
+		Assert.True(chk.phim_dan_hong[4].activeSelf);
+		Assert.Equal(HintAt(hand, 1, 4), hand.transform.position);
+		Host.Run(1);
+		Assert.False(Lit(chk.nextAction));
+		// The last key leaves no broken one behind, and the spray opens.
+		Host.Drag(keys[4], slots[4].transform.position);
+		Assert.All(chk.phim_dan_hong, b => Assert.False(b.activeSelf));
+		Host.Run(2);
+		Assert.True(Lit(chk.nextAction));
 	}
 
 	[Fact]
